Printing a document or a current-account document always starts at the first copy. If only the third copy is lost or badly printed, the user has to print the first two again to reach it, wasting paper and time. Let callers ask for one specific copy of either kind and get only that one, with a clear error if the document has no such copy. Printing without such a request must stay as it is.

Both copy loops begin with `via = 1` and run up to `nrvias`, which is the document's own `NrVias`, with 0 treated as 1. Nothing lets a caller start anywhere else. For a document with `NrVias` 3, the only route to copy 3 is through copies 1 and 2, and the user is also asked whether to continue after each of those. The copy number already goes into `DoPrint` as `via`, so the printing step can probably handle any single copy. What is missing is a way to ask for one.

I make this a settable property on the class, `ViaUnica`, where 0 means all copies. An extra argument on the print methods is the obvious alternative. However, a second number next to the id sits badly beside the existing `PrintDoc(tpdoc, nrdoc)` and `PrintCC(tpdoc, nrdoc)` forms, where two numbers already mean type and number. A property also serves both loops with one name. The forms that print current-account documents and document headers construct a `Print` close to the call, so setting one more value there is natural. A caller that keeps the object has to remember that the value persists until it is set back to 0, and the property comment says so.

The choice itself lives in one private helper, `SelectVias`, because the rule must be identical for both kinds of document. It narrows the range by setting the first copy and `nrvias` to the requested number. Leaving `nrvias` as the upper limit means the loop condition keeps its form, and the question between copies is not asked, since no copy follows. The helper runs after 0 has been turned into 1, so a document with `NrVias` 0 still accepts a request for copy 1.

With `NrVias` 3, the present lines go through copies 1, 2 and 3. With the property at 0, the new lines give the same sequence, because the first copy stays 1 and `nrvias` stays 3. With the property at 3, both bounds become 3 and only copy 3 is sent. With it at 4, or at any negative number, the helper puts a message in `LastError` and the method returns -1 before `DoPrint` is reached. I prefer that to falling back to the nearest copy, since paper marked as the wrong copy is worse than an error the caller can show. The printer object probably exists by then without having been opened, so it is worth checking that closing it in that state is harmless.

A test should pin down the default sequence, a single middle copy printed with no question asked, and rejection of a number above the count, for both documents and current-account documents. It should also confirm that copy 3 printed alone matches copy 3 from a full run, because I am inferring that the parser's job depends only on the number it receives and not on earlier copies having run.

@@ -50,6 +50,33 @@
         /// still hold a message from an earlier call.
         /// </summary>
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// Number of the only copy PrintDoc and PrintCC should print; 0, the default, prints them
+        /// all. The value is kept between calls until the caller changes it.
+        /// </summary>
+        public short ViaUnica { get; set; }
+
+        /// <summary>
+        /// Narrows the copy range to ViaUnica when it is set. Returns false, with the reason in
+        /// LastError, when the document has no such copy.
+        /// </summary>
+        private bool SelectVias(ref short nrvias, out short firstvia)
+        {
+            firstvia = 1;
+            if (ViaUnica == 0)
+                return true;
+
+            if (ViaUnica < 0 || ViaUnica > nrvias)
+            {
+                LastError = "A via pedida não existe neste documento.";
+                return false;
+            }
+
+            firstvia = ViaUnica;
+            nrvias = ViaUnica;
+            return true;
+        }
              
         /// <summary>
         /// Only stores its arguments; no printer is created or opened until a print method runs.
@@ -188,11 +215,14 @@
                 pp.ImagePath = m_imgpth;
 
                 // A copy count of 0 is treated as one copy; with NrVias 3 the loop runs vias 1, 2
-                // and 3.
+                // and 3, or only ViaUnica, without any question, when that is set.
                 short nrvias = lp.HdrRecord.NrVias == 0 ? (short)1 : lp.HdrRecord.NrVias;
+                short firstvia;
+                if (!SelectVias(ref nrvias, out firstvia))
+                    return -1;
                 // The loop also stops at the first copy whose result is not 0, so ret carries that
                 // failure out of the method.
-                for (short via = 1; via <= nrvias && ret == 0; via++)
+                for (short via = firstvia; via <= nrvias && ret == 0; via++)
                 {
                     // DoPrint opens, connects and closes the printer for each copy. With NrVias 3
                     // the user is asked after copies 1 and 2; answering no breaks out with ret
@@ -265,7 +295,10 @@
                 // The copy count comes from the source's NrVias rather than from a header record;
                 // 0 again means one copy.
                 short nrvias = lp.NrVias == 0 ? (short)1 : lp.NrVias;
-                for (short via = 1; via <= nrvias && ret == 0; via++)
+                short firstvia;
+                if (!SelectVias(ref nrvias, out firstvia))
+                    return -1;
+                for (short via = firstvia; via <= nrvias && ret == 0; via++)
                 {
                     ret = DoPrint(pp.DoJob, via, m_prn);
 
